The text size picker on the board view always starts at the small size. Every time a user opens a post, the page comes up small again, even if they chose the large or medium size a moment ago on another post. People who need larger text have to change it on every post they read.

The page should remember the last size the user picked in this browser and open the next post at that size. A first-time visitor, or a browser with no usable saved choice, should still get the current small default.

At the moment the size handling lives in two places. On the first request, inside the `!this.Page.IsPostBack` branch of `Page_Load`, the code sets `cbTextSize.SelectedIndex = 2` and `ASPxMemo1.Font.Size = FontUnit.Small` with no conditions. When the user changes the combo, `cbTextSize_SelectedIndexChanged` reads `cbTextSize.SelectedItem.Text` and maps "大", "中" and "小" to `FontUnit.Large`, `FontUnit.Medium` and `FontUnit.Small`, with anything else falling back to Small. The choice lasts only through that page's postbacks, in view state. Each new post opens as a fresh GET, so the user lands on Small again.

The cause is that the first-load branch has nothing to go on except the hard-coded default. The board opens one post per window, and `Button1_Click` closes that window, so the page is opened over and over. Nothing carries the preference from one window to the next. The fix is to record the choice when it is made and read it back on first load.

A browser cookie is the natural store. The page already uses `Request` and imports `System.Web`, so `HttpCookie` is available without a new import. The preference belongs to the reader and this browser, not to a post, so it has no business in the `HQ_postdoc` or `POS_postdoc` tables. A query string value is ruled out too, because whatever opens the board builds the URL with `Sel` and `Sel2` only, and I do not want to change how callers link here. Session state would only last until the session ends, which is weaker than what users expect from "remember my size".

I store a short ASCII code in the cookie rather than the displayed text: "L", "M" or "S". The item texts are Chinese characters, and putting raw non-ASCII text into a cookie value needs encoding and is fragile across browsers. I also avoid storing the index. The index depends on the order of the items in the markup, which this code-behind does not control, so a reordering would silently map a saved index to the wrong size. A code that maps through the visible text keeps working as long as the three labels stay the same. I keep the code values in new private constants next to the existing `CONST_` fields, together with the cookie name and its lifetime of 365 days. I leave the existing `CONST_L1` to `CONST_L3` alone. Their purpose is not spelled out, and reusing them would tie this feature to whatever they might later mean.

The size-to-font mapping is needed both in the handler and on first load. So I move the existing if/else chain into a private `ApplyTextSize(string)` and call it from both. Its behaviour stays the same, including the fallback to Small for unknown text, and the comment about that fallback moves with it. Two small mapping helpers go next to it. `GetTextSizeCode` turns the displayed text into a cookie code, and anything other than "大" or "中" becomes "S", which matches the Small fallback. `GetTextSizeText` turns a code back into the displayed text and returns an empty string for anything it does not recognise. The empty string is my signal to keep the default.

Reading and writing the cookie go into `LoadTextSizeCode` and `SaveTextSizeCode`, placed after `showAlert`. The loader returns an empty string when the cookie is missing or its value is null, so the caller only has to deal with one "nothing saved" case. The saver builds a cookie under the fixed name, sets `Expires` to now plus the configured number of days, and adds it to `Response.Cookies`. Setting an expiry matters here. Without one the cookie would be a session cookie and would usually disappear when the browser closes, which defeats the purpose.

On first load I still set the old default first: index 2 and Small. Then I ask for the saved code, map it to text, and if the text is not empty I search `cbTextSize.Items` for an item with exactly that text. On a match I select that index and apply that size. If no item matches, for example because the labels were changed in the markup, the default stays in place rather than leaving a combo and memo that disagree. The search uses `Items.Count` and `Items[k].Text`. A standard list control and the DevExpress combo both expose these members, so the loop compiles against whichever control the markup declares.

The handler becomes two calls: apply the selected text, then save its code. I keep the read of `cbTextSize.SelectedItem.Text` exactly as it is now. If the event fires, there is a selected item, and I am not adding guards that the current code does not have.

Take a user who picks "大" on one post and then opens another. Today the handler sets Large, the window closes, and the next GET runs the first-load branch, giving index 2 and `FontUnit.Small`. With the change, the handler also writes the cookie with value "L". On the next GET, `LoadTextSizeCode` returns "L", `GetTextSizeText` gives "大", the loop finds the item with that text, selects it, and `ApplyTextSize("大")` sets `FontUnit.Large`.

A second case is a cookie holding a value this page never writes, such as "X". `GetTextSizeText("X")` returns an empty string, the loop is skipped, and the page opens at index 2 and Small, just as it does today. A browser with no cookie behaves the same way, so first-time visitors see no change.

Postbacks are unaffected. The cookie is only read inside the `!IsPostBack` branch, so the selection made during a postback is never overwritten by an older saved value. The attachment-building part of `Page_Load`, which runs on every request, does not touch the text size at all. The comment saying the first-load setting does not reset the user's pick on postback remains true, and I add one line explaining that a saved size now takes priority over the default.

The cookie has the default path, so every board page in the application shares it. That is what a user would expect from a reading preference. Both the HQ and the POS branches use the same preference, because the size has nothing to do with which table the post comes from.

A test should fix three cases. With no cookie, the first load gives index 2 and Small. With a cookie of "M", the first load selects the "中" item and sets Medium. Choosing "小" in the combo writes a cookie of "S" with an expiry in the future. A fourth check, with an unrecognised cookie value, should confirm that the page falls back to the default and does not throw.

@@ -19,6 +19,11 @@
     private string CONST_L3 = "3";
     private string CONST_STORE_HQ = "HQ";
     private string CONST_STORE_ST = "ST";
+    private string CONST_TEXTSIZE_COOKIE = "UTL_BOARD_TEXTSIZE";
+    private int CONST_TEXTSIZE_COOKIE_DAYS = 365;
+    private string CONST_TEXTSIZE_LARGE = "L";
+    private string CONST_TEXTSIZE_MEDIUM = "M";
+    private string CONST_TEXTSIZE_SMALL = "S";
     public T FindControl<T>(string id) where T : System.Web.UI.Control
     {
         return FindControl<T>(Page, id);
@@ -64,6 +69,23 @@
     {
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ALERT", "alert('" + mesg + "');", true);
     }
+    private string LoadTextSizeCode()
+    {   //==> 讀取上次選擇的字體大小
+        // An empty string means nothing usable was saved in this browser.
+        HttpCookie cookie = Request.Cookies[CONST_TEXTSIZE_COOKIE];
+        if (cookie == null || cookie.Value == null)
+        {
+            return string.Empty;
+        }
+        return cookie.Value;
+    }
+    private void SaveTextSizeCode(string code)
+    {   //==> 記住選擇的字體大小
+        // A persistent cookie, so the choice survives closing the board window.
+        HttpCookie cookie = new HttpCookie(CONST_TEXTSIZE_COOKIE, code);
+        cookie.Expires = DateTime.Now.AddDays(CONST_TEXTSIZE_COOKIE_DAYS);
+        Response.Cookies.Add(cookie);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         mainlib.mainfunc mainfunc1 = new mainlib.mainfunc();
@@ -72,8 +94,22 @@
         if (!this.Page.IsPostBack)
         {
             // Set only on first load, so a postback does not reset the size the user picked.
+            // A size saved earlier in this browser wins over the default Small.
             cbTextSize.SelectedIndex = 2;
             ASPxMemo1.Font.Size = FontUnit.Small;
+            string savedText = GetTextSizeText(LoadTextSizeCode());
+            if (savedText.Length > 0)
+            {
+                for (int k = 0; k < cbTextSize.Items.Count; k++)
+                {
+                    if (cbTextSize.Items[k].Text.Equals(savedText))
+                    {
+                        cbTextSize.SelectedIndex = k;
+                        ApplyTextSize(savedText);
+                        break;
+                    }
+                }
+            }
         }
 
         // This block runs on every request, postbacks included, so the attachment links are
@@ -296,8 +332,15 @@
 
     protected void cbTextSize_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The choice is applied now and remembered for the next post opened in this browser.
+        string textSize = cbTextSize.SelectedItem.Text;
+        ApplyTextSize(textSize);
+        SaveTextSizeCode(GetTextSizeCode(textSize));
+    }
+
+    private void ApplyTextSize(string textSize)
+    {
         // Any text other than the three known sizes falls back to Small.
-        string textSize = cbTextSize.SelectedItem.Text;
         if (textSize.Equals("大"))
         {
             //==> 字體顯示大小
@@ -319,4 +362,36 @@
             ASPxMemo1.Font.Size = FontUnit.Small;
         }
     }
+
+    private string GetTextSizeCode(string textSize)
+    {
+        // Mirrors ApplyTextSize: anything unknown is stored as Small.
+        if (textSize.Equals("大"))
+        {
+            return CONST_TEXTSIZE_LARGE;
+        }
+        else if (textSize.Equals("中"))
+        {
+            return CONST_TEXTSIZE_MEDIUM;
+        }
+        return CONST_TEXTSIZE_SMALL;
+    }
+
+    private string GetTextSizeText(string code)
+    {
+        // An unknown code gives an empty string, which keeps the default size.
+        if (code.Equals(CONST_TEXTSIZE_LARGE))
+        {
+            return "大";
+        }
+        else if (code.Equals(CONST_TEXTSIZE_MEDIUM))
+        {
+            return "中";
+        }
+        else if (code.Equals(CONST_TEXTSIZE_SMALL))
+        {
+            return "小";
+        }
+        return string.Empty;
+    }
 }
